Icons can only jump between their looks: full color or gray, sepia or none, gray tint or none. A panel that knows how far something has progressed cannot show it, because the preset tints are out of reach and raw saturation has to be scaled by the caller. We want each of these looks, and a tint of any given color, to follow a 0 to 1 value, plus one binding that takes an icon from unfinished sepia to finished full color. Values outside that range should stop at the nearest end. Existing on/off bindings must look exactly as they do now.

The bindings that decide how an icon looks are switches today. SaturationToBool picks SATURATION_MAX or SATURATION_MIN, and the sepia and desaturation bindings pick a fixed tint or a fully transparent one. Each takes a bool, so a view model holding a progress value has to collapse it to yes or no before it can bind.

The two float bindings do not fill that gap. Saturation assigns whatever it receives, so a caller with a fraction has to know the floor and rescale by hand. Tinting takes a color and treats the bound value as the alpha itself, so a value of 1 means an opaque tint rather than the full strength of a preset.

The deeper cause is where the preset tints live. The sepia color is a local inside SepiaTintingToBool and the gray one is a local inside DesatTintingToBool. Nobody else can get at them, and a caller who wants half a sepia has to repeat the channel values 130, 100, 75 and 205. Two copies of a look drift apart sooner or later, so the presets need one home before anything gradual is built on them.

I therefore move the three tints into private static readonly fields beside the saturation constants: SEPIA_TINT, DESAT_TINT and NO_TINT. The channel numbers stay as they are and still go through ColorConverter. UnityEngine.Color is a struct, so handing these fields out copies them and no binding can alter the shared preset. The colors are also built once instead of on each call to the factory methods, which is a side effect and not the goal.

On top of that I add a family named after the existing one. Where a method ends in ToBool, its sibling ends in ToFraction and moves between the same two end states. The alternative of giving the bool methods float overloads does not work well, because the name would then lie about its input. Separate names also leave the method groups and calls that panels already use untouched, so nothing about overload choice changes for them.

For saturation, a fraction runs from SATURATION_MIN to SATURATION_MAX through Mathf.Lerp, which clamps its third argument. Take 0.5 as an input. Today the closest thing is Saturation, which stores 0.5 as it stands; the new binding stores 0.505, halfway between 0.01 and 1. At 0 the old route would store 0, below the floor the grayscale state uses, while the new one lands on 0.01, the same value SaturationToBool gives for false.

For tints there is a real choice of how to fade. Interpolating every channel between the transparent black of NO_TINT and the preset would pull the color toward black on the way, so half a sepia would be a darker brown as well as a weaker one. I keep the RGB of the preset and scale only its alpha. That matches what Tinting already does with color.Alpha, and it treats alpha as the strength of the effect, which is how the transparent no-tint color is already used.

With sepia at 0.5 the numbers come out as follows. The preset alpha is 205 over 255, about 0.80, so the fraction gives about 0.40 while red, green and blue stay near 0.51, 0.39 and 0.29. The present code offers no such state: the bool binding gives alpha 0.80 or 0. Passing 0.5 to Tinting with a hand-copied sepia color would give alpha 0.5, which is stronger than half the preset.

The lower end needs a little care. Scaling alpha to 0 would leave the preset RGB in place with zero alpha, which is probably invisible but is not the value the bool binding assigns. I return NO_TINT whenever the clamped strength is not above 0, so both families store the same color in the off state. At 1 the alpha is multiplied by 1 and the preset comes through unchanged, so the on state agrees too.

The general form, TintingToFraction, takes the color as an argument, and the sepia and gray versions are one-line calls to it. I make it public because Tinting is public and takes a color as well, and a panel with its own tint has the same need. The difference between the two has to be stated in the doc comment: in Tinting the bound value is the alpha, in TintingToFraction the color's own alpha is what a value of 1 reaches.

The last piece is CompletionToFraction. The faction trophy panel drives saturation from isCompleted and sepia from its negation on the same icon, so the pairing of the two looks already exists in the program as two calls. A gradual version of that pairing is easy to get backwards, so I give it one binding that raises saturation with the fraction and lowers sepia by the same amount. At 1 it ends in full color without tint and at 0 in grayscale with full sepia, just like the two bool calls.

Values outside the range deserve thought, since progress can overshoot its goal. An input of 1.3 makes the completion binding pass 1.3 to saturation, which clamps to 1, and about -0.3 to sepia, which clamps to 0 and yields NO_TINT. An input of -0.2 gives the floor and the full preset. I leave Saturation and Tinting unclamped, because callers may rely on the raw value getting through.

One limit remains and I do not try to remove it. Sepia and the gray tint both write the single Tinting property, so two such bindings on one icon overwrite each other and the last call wins. That is already so for the bool versions, and the loadout panel calls both on the same icon. Blending several tints would need state per texture, which these stateless factories do not have, and it would change what that panel shows.

A test needs only a fake ILogicSimpleTexture that records Saturation and Tinting. It should pin that each ToFraction binding agrees with its ToBool sibling at 0 and at 1, that 0.5 gives 0.505 saturation and half the preset alpha with unchanged RGB within a small tolerance, and that inputs below 0 and above 1 match the ends. For CompletionToFraction it should check both properties at 0, 0.25 and 1, because a swapped direction would be the likeliest mistake. The bool bindings deserve a check of their exact colors as well, since their presets now come from the shared fields.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Static helper class for providing extension methods for <seealso cref="ILogicSimpleTexture"/> variables.
+    /// The ToBool bindings switch between two looks; the matching ToFraction bindings move
+    /// gradually between the same two looks for an input of 0..1.
     /// </summary>
     public static class Image
     {
@@ -21,6 +23,14 @@
         /// Floor used for the grayscale state; SaturationToBool maps false here.
         /// </summary>
         public const float SATURATION_MIN = 0.01f;
+
+        // Byte channel values are scaled to Unity's 0..1 range, e.g. 130 becomes about 0.51
+        // and alpha 205 about 0.80.
+        private static readonly UnityEngine.Color SEPIA_TINT = new UnityEngine.Color(ColorConverter(130), ColorConverter(100), ColorConverter(75), ColorConverter(205));
+        // Gray tint with 80 per channel, about 0.31, and alpha 150, about 0.59.
+        private static readonly UnityEngine.Color DESAT_TINT = new UnityEngine.Color(ColorConverter(80), ColorConverter(80), ColorConverter(80), ColorConverter(150));
+        // A fully transparent tint removes the tint effect.
+        private static readonly UnityEngine.Color NO_TINT = new UnityEngine.Color(0f, 0f, 0f, 0f);
 
         /// <summary>
         /// Provides an Action that loads an image texture with the passed path for <paramref name="self"/>.
@@ -89,6 +99,17 @@
         }
 
         /// <summary>
+        /// Provides an Action that moves a <seealso cref="ILogicSimpleTexture"/> gradually from black and white to colored.
+        /// </summary>
+        /// <param name="self"><seealso cref="ILogicSimpleTexture"/> whose saturation should be set from a fraction.</param>
+        /// <returns><seealso cref="Action"/> taking 0 for SATURATION_MIN up to 1 for SATURATION_MAX.</returns>
+        public static Action<float> SaturationToFraction(this ILogicSimpleTexture self)
+        {
+            // Lerp clamps the fraction, so overshooting values stop at the nearest end.
+            return fraction => self.Saturation = UnityEngine.Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, fraction);
+        }
+
+        /// <summary>
         /// Passes the value through unclamped; callers keep it within
         /// SATURATION_MIN..SATURATION_MAX.
         /// </summary>
@@ -97,21 +118,45 @@
             return value => self.Saturation = value;
         }
 
+        /// <summary>
+        /// Provides an Action that takes a <seealso cref="ILogicSimpleTexture"/> from the unfinished look
+        /// (grayscale with sepia tint) to the finished look (full color without tint).
+        /// </summary>
+        /// <param name="self"><seealso cref="ILogicSimpleTexture"/> whose saturation and tinting should be set.</param>
+        /// <returns><seealso cref="Action"/> taking 0 for unfinished up to 1 for finished.</returns>
+        public static Action<float> CompletionToFraction(this ILogicSimpleTexture self)
+        {
+            var saturate = SaturationToFraction(self);
+            var tintSepia = SepiaTintingToFraction(self);
+
+            return fraction =>
+            {
+                saturate(fraction);
+                // Sepia fades out by the same amount as the color comes in.
+                tintSepia(1f - fraction);
+            };
+        }
+
         //Colored image saturation extenstions
         /// <summary>
         /// Provides an Action that changes a <seealso cref="ILogicSimpleTexture"/> tinting to sepia/no sepia.
+        /// Use SepiaTintingToFraction to fade between the two.
         /// </summary>
         /// <param name="self"><seealso cref="ILogicSimpleTexture"/> whose tinting should be set from a bool.</param>
         /// <returns><seealso cref="Action"/> with <seealso cref="bool"/> input value.</returns>
         public static Action<bool> SepiaTintingToBool(this ILogicSimpleTexture self)
         {
-            // Byte channel values are scaled to Unity's 0..1 range, e.g. 130 becomes about 0.51
-            // and alpha 205 about 0.80.
-            var sepiaColor = new UnityEngine.Color(ColorConverter(130), ColorConverter(100), ColorConverter(75), ColorConverter(205));
-            // A fully transparent tint removes the sepia effect.
-            var noSepiaColor = new UnityEngine.Color(0f, 0f, 0f, 0f);
-
-            return isOwned => self.Tinting = (isOwned) ? sepiaColor : noSepiaColor;
+            return isOwned => self.Tinting = (isOwned) ? SEPIA_TINT : NO_TINT;
+        }
+
+        /// <summary>
+        /// Provides an Action that fades the sepia tint of a <seealso cref="ILogicSimpleTexture"/>.
+        /// </summary>
+        /// <param name="self"><seealso cref="ILogicSimpleTexture"/> whose tinting should be set from a fraction.</param>
+        /// <returns><seealso cref="Action"/> taking 0 for no sepia up to 1 for the full sepia tint.</returns>
+        public static Action<float> SepiaTintingToFraction(this ILogicSimpleTexture self)
+        {
+            return TintingToFraction(self, SEPIA_TINT);
         }
 
         /// <summary>
@@ -123,17 +168,38 @@
         }
 
         /// <summary>
+        /// Fades the given tint in and out. Unlike Tinting, the bound value is not the alpha
+        /// itself: 0 removes the tint and 1 reaches the alpha of the given color.
+        /// </summary>
+        public static Action<float> TintingToFraction(this ILogicSimpleTexture self, UnityEngine.Color color)
+        {
+            return fraction =>
+            {
+                var strength = UnityEngine.Mathf.Clamp01(fraction);
+                // Only the alpha is scaled; blending the RGB with NO_TINT would darken the tint.
+                self.Tinting = strength > 0f ? color.Alpha(color.a * strength) : NO_TINT;
+            };
+        }
+
+        /// <summary>
         /// Provides an Action that changes a <seealso cref="ILogicSimpleTexture"/> tinting to desatured/no desatured.
+        /// Use DesatTintingToFraction to fade between the two.
         /// </summary>
         /// <param name="self"><seealso cref="ILogicSimpleTexture"/> whose tinting should be set from a bool.</param>
         /// <returns><seealso cref="Action"/> with <seealso cref="bool"/> input value.</returns>
         public static Action<bool> DesatTintingToBool(this ILogicSimpleTexture self)
         {
-            // Gray tint with 80 per channel, about 0.31, and alpha 150, about 0.59.
-            var desatTint = new UnityEngine.Color(ColorConverter(80), ColorConverter(80), ColorConverter(80), ColorConverter(150));
-            var noDesatTint = new UnityEngine.Color(0f, 0f, 0f, 0f);
-
-            return isOwned => self.Tinting = (isOwned) ? desatTint : noDesatTint;
+            return isOwned => self.Tinting = (isOwned) ? DESAT_TINT : NO_TINT;
+        }
+
+        /// <summary>
+        /// Provides an Action that fades the gray tint of a <seealso cref="ILogicSimpleTexture"/>.
+        /// </summary>
+        /// <param name="self"><seealso cref="ILogicSimpleTexture"/> whose tinting should be set from a fraction.</param>
+        /// <returns><seealso cref="Action"/> taking 0 for no gray tint up to 1 for the full gray tint.</returns>
+        public static Action<float> DesatTintingToFraction(this ILogicSimpleTexture self)
+        {
+            return TintingToFraction(self, DESAT_TINT);
         }
 
         /// <summary>
